The evaluation code in the SVD least squares function repeats itself. The loop that copies a host matrix into a DotNumerics matrix is written out twice, once for A and once for B, with shared counters reused between them. The loop that copies the result back is inlined too. The four description entries repeat the same long sentence, and the language lookup scans the dictionary before indexing it. This makes the function harder to read and easy to change in one copy but not the other. The function should behave exactly as it does now, with each conversion written once.

Today TryEvaluateExpression evaluates the first argument to a TMatrix, reads its row and column counts into m0 and n0, builds a DotNumerics Matrix of that shape and fills it element by element through obj.ToDouble(). It then does the same for the second argument, reusing m0 and n0 by assigning them again. After SVDdcSolve it builds a TMatrix from x.RowCount and x.ColumnCount and fills it with SetValue and a cast to TNumber, then wraps it with Entry.Create. The first two blocks are the same apart from the argument index and the target variable. The third is the same conversion in the opposite direction.

The reuse of m0 and n0 is the clearest sign of the problem. The first block defines them and the second overwrites them. Anyone reading the code has to check that nothing between the two blocks still needs A's dimensions. Nothing does, but a future edit that reads m0 after B's copy, for example to validate that the row counts of A and B match, would silently get B's value. Giving each conversion its own local dimensions inside a helper removes that trap.

I plan to add two private static helpers, ToDotNumerics taking a TMatrix and ToTMatrix taking a DotNumerics Matrix. The element conversion stays character for character what it is now: source.unit[i0, i1].obj.ToDouble() one way, and SetValue((TNumber)source[i0, i1], i0, i1) the other way. These calls already appear in the file, so nothing new is needed from the host library or DotNumerics. I keep them static because they touch no instance state. That also shows they do not depend on Info or on the description table.

I considered one generic helper for both directions, but the two element types have nothing in common to abstract over. One side is a rectangular host array indexed through unit, the other is a DotNumerics Matrix with an indexer and RowCount/ColumnCount. Two small explicit helpers read better than a delegate-driven copier. I also considered leaving the output loop inline, since it occurs only once. Pulling it out keeps TryEvaluateExpression down to evaluate, convert, solve, convert back, which is the whole job of the method.

Order of evaluation matters because Computation.NumericCalculation can probably have side effects on the context or throw. The new body still evaluates value.Items[0] first and converts it before evaluating value.Items[1]. The helper call wraps the NumericCalculation call directly, so argument evaluation happens before the copy, just as now. The (TMatrix) casts stay at the call sites. A non-matrix argument still raises the same InvalidCastException at the same point, before any allocation for that argument. The comment about the method always returning true and exceptions propagating stays accurate.

The comment above B, which says B keeps its own row and column counts and a multi-column right-hand side is copied whole, stays next to B's line. It is still true because ToDotNumerics sizes the target from the source's own GetLength(0) and GetLength(1). The comment before SVDdcSolve, that A and B are handed over unchanged and x decides the output size, also still holds: ToTMatrix sizes its result from source.RowCount and source.ColumnCount.

For a concrete case, take A as a 3 by 2 host matrix and B as a 3 by 1 column. Today m0 is 3 and n0 is 2 for A, then m0 becomes 3 and n0 becomes 1 for B. SVDdcSolve returns a 2 by 1 x, and the result is a 2 by 1 TMatrix. With the helpers, ToDotNumerics(A) allocates 3 by 2 and ToDotNumerics(B) allocates 3 by 1. The same solver call runs and ToTMatrix produces the same 2 by 1 TMatrix with the same values, because each element passes through the same ToDouble and TNumber cast. A 3 by 2 B gives a 2 by 2 result both before and after.

The description table has the same duplication on a smaller scale: four identical literals under ENG, RUS, UKR and BEL. I will hoist the sentence into a private const string and point all four entries at it. The keys and the resulting values do not change, and the summary saying all four hold the same English text stays true. If someone later translates one of them, they replace that entry's reference with its own literal, which is a more obvious change than noticing that one of four copies was edited.

GetTermInfo currently calls _description.Any with Equals and then indexes the dictionary, so it walks the entries and then hashes the key again. TryGetValue does the job in one lookup. There is one trap here. Any(p => p.Key.Equals(lang)) returns false when lang is null and falls back to ENG, but TryGetValue throws ArgumentNullException on a null key. I will therefore check lang for null before the lookup, so a null language still yields the English text instead of throwing. The dictionary uses the default ordinal string comparer, which matches String.Equals, so an unknown tag like "DEU" or a case mismatch like "eng" still falls back to ENG exactly as before.

Nothing outside this class should be affected. The public members keep their names and signatures: the constructor, Info, Arguments, GetTermInfo, TryEvaluateExpression and NumericEvaluation. The new helpers are private. The term name "dn_LinAlgLLS_SVD" and the argument hints are untouched, so the host registers and displays the function as before. NumericEvaluation keeps its trivial body and I only place the helpers after it.

A test for this should evaluate the function on a small overdetermined system with a known least squares answer. For example, A with rows (1,0), (0,1), (1,1) and B as (1,1,2) should give x equal to (1,1). The result shape should be 2 by 1. A second case with a two-column B should check that the result has two columns, which pins down that B is not cut to one column. For GetTermInfo, tests should cover "RUS", an unknown tag and null, and expect the shared sentence each time without an exception.

@@ -16,15 +16,17 @@
 
     public class LinAlgLLSSVD : IFunction
     {
+        private const String DescriptionText = "( A, B ) computes the minimum-norm solution to a real linear least squares problem. Using the singular value decomposition of A.";
+
         /// <summary>
         /// GetTermInfo picks one of these by exact key, and all four hold the same English text.
         /// </summary>
         private Dictionary<String, String> _description = new Dictionary<String, String>()
         {
-            { "ENG", "( A, B ) computes the minimum-norm solution to a real linear least squares problem. Using the singular value decomposition of A." },
-            { "RUS", "( A, B ) computes the minimum-norm solution to a real linear least squares problem. Using the singular value decomposition of A." },
-            { "UKR", "( A, B ) computes the minimum-norm solution to a real linear least squares problem. Using the singular value decomposition of A." },
-            { "BEL", "( A, B ) computes the minimum-norm solution to a real linear least squares problem. Using the singular value decomposition of A." }
+            { "ENG", DescriptionText },
+            { "RUS", DescriptionText },
+            { "UKR", DescriptionText },
+            { "BEL", DescriptionText }
         };
 
         /// <summary>
@@ -41,7 +43,11 @@
 
         public TermInfo GetTermInfo(String lang)
         {
-            string desc = _description.Any(p => p.Key.Equals(lang)) ? _description[lang] : _description["ENG"];
+            string desc;
+            if (lang == null || !_description.TryGetValue(lang, out desc))
+            {
+                desc = _description["ENG"];
+            }
 
             ArgumentSections[] a = { ArgumentSections.Matrix, ArgumentSections.ColumnVector };
 
@@ -54,43 +60,15 @@
         public Boolean TryEvaluateExpression(Entry value, Store context, ref Entry result)
         {
 
-            var arg1 = (TMatrix)Computation.NumericCalculation(value.Items[0], context);
-            var m0 = arg1.unit.GetLength(0);
-            var n0 = arg1.unit.GetLength(1);
-            var A = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
-            for (int i0 = 0; i0 < m0; ++i0)
-            {
-                for (int i1 = 0; i1 < n0; ++i1)
-                {
-                    A[i0, i1] = arg1.unit[i0, i1].obj.ToDouble();
-                }
-            }
-            var arg2 = (TMatrix)Computation.NumericCalculation(value.Items[1], context);
-            m0 = arg2.unit.GetLength(0);
-            n0 = arg2.unit.GetLength(1);
+            var A = ToDotNumerics((TMatrix)Computation.NumericCalculation(value.Items[0], context));
             // B keeps its own row and column counts, so a multi-column right-hand side is copied
             // whole, not cut to one column.
-            var B = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
-            for (int i0 = 0; i0 < m0; ++i0)
-            {
-                for (int i1 = 0; i1 < n0; ++i1)
-                {
-                    B[i0, i1] = arg2.unit[i0, i1].obj.ToDouble();
-                }
-            }
+            var B = ToDotNumerics((TMatrix)Computation.NumericCalculation(value.Items[1], context));
             var solver = new DotNumerics.LinearAlgebra.LinearLeastSquares();
             // A and B are handed over with their shapes unchanged; the returned Matrix x decides
             // the output size.
             var x = solver.SVDdcSolve(A, B);
-            var m = new TMatrix(new TNumber[x.RowCount, x.ColumnCount]);
-            for (int i0 = 0; i0 < x.RowCount; ++i0)
-            {
-                for (int i1 = 0; i1 < x.ColumnCount; ++i1)
-                {
-                    m.unit.SetValue((TNumber)x[i0, i1], i0, i1);
-                }
-            }
-            result = Entry.Create(m.ToTerms());
+            result = Entry.Create(ToTMatrix(x).ToTerms());
             // Always returns true. An exception in the steps above leaves result unassigned and
             // propagates.
             return true;
@@ -101,5 +79,33 @@
             // Returns true without writing result; all the work is in TryEvaluateExpression.
             return true;
         }
+
+        private static DotNumerics.LinearAlgebra.Matrix ToDotNumerics(TMatrix source)
+        {
+            var rows = source.unit.GetLength(0);
+            var columns = source.unit.GetLength(1);
+            var target = new DotNumerics.LinearAlgebra.Matrix(rows, columns);
+            for (int i0 = 0; i0 < rows; ++i0)
+            {
+                for (int i1 = 0; i1 < columns; ++i1)
+                {
+                    target[i0, i1] = source.unit[i0, i1].obj.ToDouble();
+                }
+            }
+            return target;
+        }
+
+        private static TMatrix ToTMatrix(DotNumerics.LinearAlgebra.Matrix source)
+        {
+            var target = new TMatrix(new TNumber[source.RowCount, source.ColumnCount]);
+            for (int i0 = 0; i0 < source.RowCount; ++i0)
+            {
+                for (int i1 = 0; i1 < source.ColumnCount; ++i1)
+                {
+                    target.unit.SetValue((TNumber)source[i0, i1], i0, i1);
+                }
+            }
+            return target;
+        }
     }
 }
